Moving both ends of a plan line means setting the start and then the end, and each real change marks linear usage dirty on its own. A plain shift therefore sends two notices although the length ends up the same, and a stretch sends two where one would do.

Let a caller of the line segment group several geometry changes, nested groups included, so that linear usage is marked dirty at most once, when the outermost group finishes, and only if the length differs. Loading a segment within a group restarts the comparison from the loaded line. Ungrouped changes must behave as today.

The two end setters have the same shape. Each keeps the old point, writes the new one through the base setter, and calls NotifyUsageDirty on the linear assignment when the two points differ. That is right for a single end being dragged, because moving one end usually changes the length. It is a poor fit for an edit that touches both ends, since neither setter can know that the other one is about to run.

Take a line from (0,0) to (3,4), length 5, that a caller wants at (10,0) to (13,4). Today, setting From to (10,0) differs from (0,0) and sends a notice. At that moment the line runs from (10,0) to (3,4), about 8.06 long, a length nobody asked for. Setting To to (13,4) then sends a second notice. The final length is 5 again, so both notices were about nothing.

A real stretch shows the other half of the problem. From the same (0,0) to (3,4), moving the ends to (1,0) and (7,8) gives a length of 10. One notice is justified here, but today there are two, and the first goes out while the line is half moved. Whatever listens to the dirty mark probably recomputes or flags usage, so a notice sent between the two writes is both early and redundant.

The class already holds the right rule. Transform records Length, writes both ends through the base setters, and compares once at the end with Shape.AreEqual. Its own comment gives the cases: mirroring keeps length 5 and stays quiet, scaling by 2 gives 10 and notifies. What is missing is a way for code outside Transform to get that same single comparison when the change it makes is not a matrix.

So I generalise that rule into a scope. BeginReshape records the length when the outermost scope opens and returns an IDisposable; closing the outermost scope compares the recorded length with the current one and notifies if they differ. In the shift example the start is 5 and the end is 5, so nothing is sent. In the stretch it is 5 against 10, so exactly one notice goes out, after both ends are in place.

I considered a single method that takes both points. It would cover the two examples, but not an edit that mixes an end assignment with a Transform, or one that adjusts an end several times while snapping. A scope covers all of these with one rule. I also considered making the setters themselves compare lengths, but that would silently change what a lone assignment does: an end swung around the other at constant distance notifies today, and it has to keep doing so.

The setters therefore keep their point comparison and only hand the notice to a small helper, NotifyEndMoved. With no scope open, the helper calls NotifyUsageDirty immediately, just as the setters do now. With a scope open it does nothing, because the closing comparison will decide. An unchanged point never reaches the helper at all, so that part of the behaviour is the same in both situations.

Transform has to take part as well. If it kept its own comparison, calling it inside a caller's scope would send a notice of its own, and the promise of at most one would be broken. Running its body inside BeginReshape solves that with no special case: called alone, it opens the outermost scope and behaves as before; called within another scope, it merely deepens the nesting. Scaling by 2 and then by 0.5 inside one scope ends at length 5 and sends nothing, while the same two calls on their own still send one notice each.

Nesting is a plain counter. Only the transition from zero records the length and only the return to zero compares. The counter is already back at zero when NotifyUsageDirty runs, so a listener that reacts by setting an end gets the ordinary immediate behaviour and does not land in a scope that is about to vanish.

A disposable object is better here than a pair of begin and end calls, because a using block closes the scope even when the code inside throws. A missed end call would leave the segment silent for good, which is worse than one notice too many. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or close somebody else's scope early. For Transform this brings one small difference: should it fail after storing the first end, closing still compares, which is correct since the line really has changed.

Loading needs a decision. FromXml replaces both assignments and takes the geometry from the element, so a length recorded before the load belongs to a line that no longer exists. Without care, a load inside an open scope would mark the freshly loaded assignment dirty merely because the old line had another length. I reset the recorded length to the loaded one when a scope is open. Edits made after the load in that scope are then measured against what was loaded.

There is a cost that callers should know about. While a scope is open, the linear assignment has not yet been told about a changed length, so usage read from it inside the scope may be out of date. I state that in the comment on BeginReshape. The remedy is to keep scopes short and to read usage after closing, which is natural for code that is just placing two points.

Existing callers do not have to do anything. The shape factory creates these segments from two points or from an existing line, and both forms still compile and give the same segment. The scope is a method on the class itself. Code that holds the segment only as IFepSegmentLine probably cannot reach it until that interface offers it too, and whether that is wanted can be decided separately.

A test should count dirty notices on the linear assignment. The shift from (0,0)-(3,4) to (10,0)-(13,4) should give two without a scope and none with one; the stretch to (1,0)-(7,8) should give two and one. Beyond that I would pin down a Transform inside a scope, an inner scope closing without a notice while the outer one is open, a double Dispose, and a load within a scope followed by no further change, which must leave the loaded assignment unmarked at closing.

@@ -3,7 +3,9 @@
  * built like the arc segment: Init creates both, FromXml replaces them, and ToXml writes only the
  * non-empty ones. The From and To setters mark linear usage dirty on a real change. Offset and
  * Transform write the ends through the base setters, which skips those per-end notices. Transform
- * then checks the length once, and Offset sends nothing.
+ * then checks the length once, and Offset sends nothing. BeginReshape offers the same single length
+ * check to callers: while its scope is open the From and To setters stay silent, and closing the
+ * outermost scope marks linear usage dirty only if the length has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
                 Point2d oldPt = From;
                 base.From = value;
                 if (oldPt != value)
-                    _linearAssignment.NotifyUsageDirty();
+                    NotifyEndMoved();
             }
         }
         /// <summary>
@@ -76,7 +78,7 @@
                 Point2d oldPt = To;
                 base.To = value;
                 if (oldPt != value)
-                    _linearAssignment.NotifyUsageDirty();
+                    NotifyEndMoved();
             }
         }
         /// <summary>
@@ -91,21 +93,22 @@
 
         /// <summary>
         /// Each end is transformed on a local copy and stored through the base setter, so neither
-        /// override fires. The single length comparison then decides whether to notify. For
-        /// example, mirroring (0,0)-(3,4) keeps length 5 and sends nothing, while scaling it by 2
-        /// gives length 10 and marks the linear assignment dirty.
+        /// override fires. The single length comparison at the end of the reshape scope then
+        /// decides whether to notify. For example, mirroring (0,0)-(3,4) keeps length 5 and sends
+        /// nothing, while scaling it by 2 gives length 10 and marks the linear assignment dirty.
+        /// Within a scope opened by the caller, the decision is left to that outer scope.
         /// </summary>
         public override void Transform(Matrix2d matrix)
         {
-            double len = Length;
-            Point2d pt = From;
-            matrix.Transform(ref pt);
-            base.From = pt;
-            pt = To;
-            matrix.Transform(ref pt);
-            base.To = pt;
-            if (!Fep.Model.Shape.AreEqual(len, Length))
-                _linearAssignment.NotifyUsageDirty();
+            using (BeginReshape())
+            {
+                Point2d pt = From;
+                matrix.Transform(ref pt);
+                base.From = pt;
+                pt = To;
+                matrix.Transform(ref pt);
+                base.To = pt;
+            }
         }
         #endregion
 
@@ -204,6 +207,68 @@
 
         #endregion
 
+        #region Reshaping
+
+        private int _reshapeDepth;
+        private double _reshapeStartLength;
+
+        /// <summary>
+        /// Groups several geometry changes until the returned scope is disposed. Scopes may be
+        /// nested; closing the outermost one marks linear usage dirty once if the length differs
+        /// from the length at its opening. Usage read while a scope is open may be out of date.
+        /// </summary>
+        public IDisposable BeginReshape()
+        {
+            if (_reshapeDepth == 0)
+                _reshapeStartLength = Length;
+            _reshapeDepth++;
+            return new ReshapeScope(this);
+        }
+
+        /// <summary>
+        /// The depth is lowered before the notice, so a listener that moves an end again gets the
+        /// usual immediate notice.
+        /// </summary>
+        private void EndReshape()
+        {
+            _reshapeDepth--;
+            if (_reshapeDepth == 0 && !Fep.Model.Shape.AreEqual(_reshapeStartLength, Length))
+                _linearAssignment.NotifyUsageDirty();
+        }
+
+        /// <summary>
+        /// Called by the From and To setters after a real change; silent while a scope is open.
+        /// </summary>
+        private void NotifyEndMoved()
+        {
+            if (_reshapeDepth == 0)
+                _linearAssignment.NotifyUsageDirty();
+        }
+
+        /// <summary>
+        /// Closes one reshape level of its segment; disposing it again has no effect.
+        /// </summary>
+        private sealed class ReshapeScope : IDisposable
+        {
+            private FepSegmentLine _owner;
+
+            public ReshapeScope(FepSegmentLine owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                FepSegmentLine owner = _owner;
+                _owner = null;
+                owner.EndReshape();
+            }
+        }
+
+        #endregion
+
         #region IFepSegmentLine implementation
 
         #endregion
@@ -224,6 +289,11 @@
             _linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
             if (_linearAssignment == null)
                 _linearAssignment = new Assignment(AssignType.Linear, this);
+
+            // An open reshape goes on from the loaded line; earlier changes concerned the
+            // assignments that were just replaced.
+            if (_reshapeDepth > 0)
+                _reshapeStartLength = Length;
         }
 
         /// <summary>
